The automatic static IP setup accepts a subnet mask, but the search for a free address ignores it and only varies the last octet of the gateway. On a subnet smaller than 255.255.255.0 it can assign an address that cannot reach the gateway. On a larger one it gives up while addresses remain.

Only usable host addresses of the real subnet should be considered, still trying those near the gateway first. The search must stay bounded on huge networks. An invalid mask should be reported before anything is probed, and an IPv6 gateway must not be used.

FindFreeIp takes a subnetMask and never reads it. It cuts the gateway after its last dot and appends 2 through 254. That is the right host range only when the mask is 255.255.255.0 (apart from .1, which it never tries). SetAutoStaticIP passes the caller's mask both to the search and to EnableStatic, so the address and the mask it applies can contradict each other.

A concrete case is gateway 192.168.1.129 with mask 255.255.255.128. The subnet holds hosts .129 to .254, yet the present loop starts at 192.168.1.2 and returns it as soon as that address fails to answer. An address from the other half of the range is especially likely to look free, because silence counts as free. The machine then has an address whose gateway is outside its own subnet. Nothing in the search can notice this, since the mask plays no part in it.

The opposite case is gateway 10.0.5.1 with mask 255.255.0.0. Today the search covers 10.0.5.2 to 10.0.5.254 and returns null if they all answer, which SetAutoStaticIP reports as no free IP in the subnet. That claim is wrong, because more than sixty thousand other host addresses were never considered.

The cure is to do the arithmetic on 32-bit values instead of on text. With the gateway and the mask as unsigned integers, the network address is the gateway with its host bits cleared, the broadcast address is the network plus all host bits, and the usable hosts lie strictly between them. I prefer this to special-casing a few common masks in the string code, because a mask such as 255.255.254.0 changes the third octet as well, and string concatenation handles that badly.

I want to preserve the order of candidates where today's answers are good. Starting at the first host of the subnet would move the 10.0.5.1 example from 10.0.5.2 to somewhere in 10.0.0.x, which is a needless surprise. So the search begins two above the larger of the network address and the gateway's own last-octet block, climbs to the last host, and wraps round to the first. For 192.168.1.1 with 255.255.255.0 that still gives .2, .3 and so on up to .254. For 10.0.5.1 with 255.255.0.0 it still begins at 10.0.5.2.

The wrap matters in small subnets. Take gateway 10.0.0.6 with mask 255.255.255.252: the hosts are .5 and .6. The present code proposes 10.0.0.2, which is in another subnet. The new search starts at .6, skips it as the gateway, wraps to .5 and offers that if it does not answer. Without the wrap it would wrongly find nothing. A side effect on an ordinary network is that .1 becomes a last resort when the gateway sits elsewhere, for instance at .254. That is a legitimate host, and it is tried only after every address the old loop would have tried.

Masks 255.255.255.254 and 255.255.255.255 leave no address between network and broadcast, so the search returns null for them, and the existing message about no free IP appears. Checking that the host bits are at least 3 also protects the arithmetic: with 3 host-bit values the start address equals the last host, so the starting point is always inside the range.

In wide subnets the walk can pass addresses ending in .255 or .0, such as 10.0.5.255 and 10.0.6.0. Under 255.255.0.0 these are ordinary hosts, and excluding them would bring the last-octet assumption back in another form. They are reached only after the gateway's own block is exhausted, so they are rare choices in practice.

A wide mask also makes the loop potentially enormous. The search stops at the first silent address, so it normally ends quickly, but a router that answers for every address would keep it going through millions of pings. The old loop was bounded by construction, and I want to keep that property. A limit of 1024 candidates covers every subnet up to 255.255.252.0 completely, since that one has 1022 hosts, and it bounds anything larger. The cost is that on a larger subnet a null result means nothing was found within the limit, so the documentation of FindFreeIp has to say so.

The mask itself needs checking, because arithmetic on something like 255.0.255.0 produces a meaningless range. A valid mask has contiguous host bits, so adding one to them and combining the two with a bitwise and must give zero. I also reject 0.0.0.0, which describes no local subnet. SetAutoStaticIP should say plainly that the mask is invalid rather than report a missing free address, and it should do so before any ping is sent. The check comes after the adapter lookup, so a machine with no active adapter gets the same warning as before. Called directly, FindFreeIp returns null for an unusable mask or gateway, which is a change for anyone who passed a junk mask, and the summary should state it.

The gateway needs care for the same reason. The present line takes element zero of DefaultIPGateway, and that array can hold IPv6 entries as well. An address such as fe80::1 has no dot, so the prefix becomes empty and the candidates become bare numbers like "2". Taking the first entry that parses as IPv4 keeps the same choice whenever element zero is already IPv4. If no entry qualifies, the existing 192.168.1.1 fallback applies, and that now includes an array that is empty or holds only IPv6. The comment about the fallback has to reflect this.

I considered taking the mask from the adapter instead of the parameter. That would ignore a value the caller passes on purpose and change what the default of 255.255.255.0 means, so it is a separate decision. The signatures and the default stay, and the admin login form only needs EnableDHCP here, which plays no part in the search. IPAddress.TryParse does the parsing from the standard library, and I write the type names in full as the neighbouring code does.

Tests would be easiest against the range logic with the ping replaced, which probably calls for a small seam later, since the probe is a private static method. The cases worth pinning are the starting address for 255.255.255.0, 255.255.255.128 and 255.255.0.0, the wrap in 255.255.255.252, null for 255.255.255.254, and null for a non-contiguous mask. One more should have every host answer under 255.255.0.0 and confirm that the search ends at the limit.

What remains unchanged is the meaning of "free". A device that ignores ping can still be picked, and a narrower, correct range does not alter that. The improvement is that whatever is picked now belongs to the same subnet as the gateway it is configured with.

@@ -1,9 +1,9 @@
 /*
  * Switches the first IP-enabled network adapter between a static address and DHCP through the WMI
  * Win32_NetworkAdapterConfiguration class, and reports the outcome in a dialog. For a static setup
- * it takes the adapter's first default gateway and searches the gateway's last-octet range for an
- * address that does not answer ping. It then applies the address, the gateway and any DNS servers
- * in that order, stopping at the first call that WmiSucceeded rejects.
+ * it takes the adapter's first IPv4 default gateway and searches the subnet that the gateway and
+ * the mask define for an address that does not answer ping. It then applies the address, the
+ * gateway and any DNS servers in that order, stopping at the first call that WmiSucceeded rejects.
  */
 using SelveLor.Classes.Database;
 using SelveLor.Style;
@@ -17,6 +17,12 @@
     internal class NetworkHelper
     {
         /// <summary>
+        /// Most addresses one search looks at. Subnets up to 255.255.252.0 are covered in full;
+        /// larger ones are cut off here so that the search always ends.
+        /// </summary>
+        private const uint MaxCandidates = 1024;
+
+        /// <summary>
         /// Returns the first configuration WMI enumerates with IPEnabled true, or null if there is
         /// none. When several adapters are active, that is whichever comes first in the
         /// enumeration.
@@ -36,6 +42,24 @@
         }
 
         /// <summary>
+        /// Returns the adapter's first IPv4 default gateway. IPv6 entries are passed over, and a
+        /// fixed fallback is returned when no IPv4 gateway is reported.
+        /// </summary>
+        private static string GetIPv4Gateway(System.Management.ManagementObject adapter)
+        {
+            var gateways = (string[])adapter["DefaultIPGateway"];
+            if (gateways != null)
+            {
+                foreach (string gateway in gateways)
+                {
+                    uint value;
+                    if (TryParseIPv4(gateway, out value)) return gateway;
+                }
+            }
+            return "192.168.1.1";
+        }
+
+        /// <summary>
         /// A host counts as in use only if it answers within 500 ms. A timeout, an unreachable
         /// reply or an exception counts as free, so a device that ignores ping can be picked.
         /// </summary>
@@ -53,17 +77,33 @@
         }
 
         /// <summary>
-        /// Keeps the gateway up to and including its last dot and tries last octets 2 through 254
-        /// in order, skipping the gateway itself; a gateway ending in .5 is skipped when i is 5.
-        /// Returns null when every candidate answers.
+        /// Tries the host addresses of the gateway's subnet, skipping the gateway itself. The
+        /// search starts at .2 of the gateway's last-octet block, or at the second host of a
+        /// smaller subnet, runs up to the last host and wraps round to the first.
+        /// Returns null when every candidate answers, when MaxCandidates is reached, when the
+        /// subnet has no usable host, or when the gateway or the mask is not valid IPv4.
         /// </summary>
         public static string FindFreeIp(string gateway, string subnetMask)
         {
-            string baseIp = gateway.Substring(0, gateway.LastIndexOf('.') + 1);
-            for (int i = 2; i < 255; i++)
-            {
-                string candidate = baseIp + i.ToString();
-                if (candidate == gateway) continue;
+            uint gatewayValue;
+            uint hostBits;
+            if (!TryParseIPv4(gateway, out gatewayValue) || !TryParseHostBits(subnetMask, out hostBits))
+                return null;
+
+            // Smaller subnets have no address between the network and the broadcast address.
+            if (hostBits < 3) return null;
+
+            uint network = gatewayValue & ~hostBits;
+            uint firstHost = network + 1;
+            uint lastHost = network + hostBits - 1;
+            uint next = Math.Max(network, gatewayValue & 0xFFFFFF00) + 2;
+            uint count = Math.Min(hostBits - 1, MaxCandidates);
+            for (uint i = 0; i < count; i++)
+            {
+                uint address = next;
+                next = address == lastHost ? firstHost : address + 1;
+                if (address == gatewayValue) continue;
+                string candidate = FormatIPv4(address);
                 if (!IsIpInUse(candidate))
                     return candidate;
             }
@@ -71,6 +111,40 @@
         }
 
         /// <summary>
+        /// Reads an IPv4 address into a number whose highest byte is the first octet.
+        /// </summary>
+        private static bool TryParseIPv4(string text, out uint value)
+        {
+            value = 0;
+            System.Net.IPAddress address;
+            if (!System.Net.IPAddress.TryParse(text, out address)) return false;
+            if (address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork) return false;
+            foreach (byte octet in address.GetAddressBytes())
+            {
+                value = (value << 8) | octet;
+            }
+            return true;
+        }
+
+        private static string FormatIPv4(uint value)
+        {
+            return (value >> 24) + "." + ((value >> 16) & 255) + "." + ((value >> 8) & 255) + "." + (value & 255);
+        }
+
+        /// <summary>
+        /// Gives the inverted mask, e.g. 255 for 255.255.255.0. Fails for 0.0.0.0 and for masks
+        /// whose host bits are not contiguous, such as 255.0.255.0.
+        /// </summary>
+        private static bool TryParseHostBits(string subnetMask, out uint hostBits)
+        {
+            hostBits = 0;
+            uint mask;
+            if (!TryParseIPv4(subnetMask, out mask) || mask == 0) return false;
+            hostBits = ~mask;
+            return (hostBits & (hostBits + 1)) == 0;
+        }
+
+        /// <summary>
         /// WMI return code 0 means success and 1 means success with a reboot required.
         /// </summary>
         private static bool WmiSucceeded(System.Management.ManagementBaseObject outParams)
@@ -79,6 +153,10 @@
             return code == 0 || code == 1;
         }
 
+        /// <summary>
+        /// Gives the adapter a free static address from the subnet that its gateway and subnetMask
+        /// define. An invalid mask is reported before any address is probed.
+        /// </summary>
         public static void SetAutoStaticIP(string subnetMask = "255.255.255.0", string[] dnsServers = null)
         {
             var mo = GetActiveAdapter();
@@ -88,9 +166,16 @@
                 return;
             }
 
-            // If the adapter reports no gateway array, a fixed fallback gateway is used, and its
-            // prefix drives the free-address search.
-            string gateway = ((string[])mo["DefaultIPGateway"])?[0] ?? "192.168.1.1";
+            uint hostBits;
+            if (!TryParseHostBits(subnetMask, out hostBits))
+            {
+                BeautifulDialog.Show("Warning", "Invalid subnet mask " + subnetMask + ".", DialogType.Warning, true, RightToLeft.Yes);
+                return;
+            }
+
+            // If the adapter reports no IPv4 gateway, a fixed fallback gateway is used, and its
+            // subnet drives the free-address search.
+            string gateway = GetIPv4Gateway(mo);
             string ip = FindFreeIp(gateway, subnetMask);
 
             if (ip == null)
